RuneKillEffectTracker exposes the kill range buff only as five loose properties: the flag, character, weapon ID, percent and end time. Code that wants to save a buff, put one in place or restore it has to touch each one in turn. Code that asks what bonus a character and weapon have right now must repeat the same comparisons, and can easily trust the flag after the end time has passed. Make it possible to read and replace the whole buff as one value, and to ask for the time left and the percent that applies at a given time. The existing properties must keep working as they do.

The range buff is one thing on the native side, but the wrapper presents it as five: `hasRangeBuff`, `rangeBuffCharacter`, `rangeBuffWeaponID`, `rangeBuffPercent` and `rangeBuffEndTime`. Each is a property that reads or writes one field in place. None of them means much alone. A percent without its character and weapon cannot be applied, and a flag without its end time does not say whether the buff still runs.

The most likely mistake is with the flag. Suppose the fields hold true, some character, weapon 7, percent 0.25 and end time 120. At time 130 `hasRangeBuff` still returns true if nothing has cleared the field, because the getter only returns the stored byte. A caller that checks the flag and then reads `rangeBuffPercent` gets 0.25 for a buff that ended ten units ago. To be right, the caller has to compare the end time, the character and the weapon as well, and nothing here helps with that.

Writing has a similar problem. Replacing a buff means five assignments, and each one goes through `FieldAddress`, which resolves the object pointer again. Forget one assignment and the object holds the new percent with the old weapon ID. Saving a buff and restoring it later means five locals and five assignments in every place that does it.

So I want a plain value that holds all five fields, and a property that reads and writes it as a unit. I make it a nested readonly struct, `RangeBuffState`, since it describes only this tracker's data. It is a copy, so a saved value does not change when the native object does. Its default value has the flag off and everything else zero, which is a natural way to say there is no buff.

The simplest version would build the struct from the five existing properties. That works for reading, but the setter would then resolve the object pointer once per field. If that conversion threw after the first assignment, the buff would be left half replaced. I prefer to resolve the pointer once, before the first write, and use that one base address for all five fields. Then a wrapper with no native object behind it fails before any field is touched.

That decides the shape of the helper. `FieldAddress` becomes static and takes the object's address as a parameter, and two small generic helpers, `ReadField` and `WriteField`, sit on top of it with an unmanaged constraint. The constraint is useful in itself: a wrapper class cannot be written through `WriteField`, so a typed reference store cannot skip the write barrier by accident. A raw `nint` would still get through, so the comment on the helper says references must not be stored that way.

Because `FieldAddress` changes its signature, the properties that call it have to follow. The five buff properties pass the result of `Il2CppObjectBaseToPtrNotNull(this)` and keep the same types at the same handles. The same pointer check runs before the memory access, so each property returns and stores what it does today. `effectApplier` follows too. Its getter reads an `nint` through the helper, and its setter takes the address from `FieldAddress` instead of repeating the offset arithmetic, still storing through `il2cpp_gc_wbarrier_set_field`.

For time, the struct gets `RemainingAt`, which returns the end time minus the given time while the buff is active and the given time is below the end time, and 0 otherwise. With the values above, time 119.5 gives 0.5, while time 120 and time 130 both give 0. An inactive state always gives 0, whatever its other fields hold. A NaN on either side makes the comparison false and also gives 0.

I pass the time in instead of reading a Unity clock. The lines here store the end time as a bare float and do not say which clock it belongs to. It is probably the scaled game time, but guessing wrong would give answers that drift apart whenever the game pauses. A parameter keeps that choice with the caller, and the comment says it must be the clock the end time was taken from.

`AppliesTo` combines the time check with equality on character and weapon ID, and `GetRangeBuffPercent` on the tracker returns the percent when it matches and 0 when it does not. For weapon 7 and the stored character at time 119.5 it returns 0.25; for weapon 8 it returns 0; for weapon 7 at time 130 it returns 0, where today's flag would still say true. Whether the game treats some weapon ID as matching every weapon still has to be checked; I use plain equality because nothing here suggests a wildcard.

The setter writes exactly what the value holds, with no validation. That agrees with `rangeBuffPercent`, whose comment already says there is no range check, and it makes a round trip exact: reading the buff, changing it and assigning the saved value brings back all five fields, including leftover details of an inactive buff. Rejecting odd values would make some states read from the game impossible to restore. The details go first and the flag last, so the flag is raised only once the data it vouches for is in place.

I considered sending an inactive value to the native `ClearRangeBuff` instead. That method probably resets the same fields, but it may do more, and then assigning a saved state would no longer mean simply storing it. Someone who wants the game's own clearing can still call that method, while assigning the default value just zeroes the five fields. No new member calls a native method on the tracker, so none of them triggers the game's reaction to a buff starting or ending.

Compatibility is mostly a matter of leaving public names alone. `RuneEffectApplier.Initialize` takes a tracker as its `killEffect` argument, and the rune manager gets its tracker from the object pool by pointer; neither depends on the private helpers that change. The new property is called `RangeBuff`, with a capital, which sets it apart from the lower-case properties that mirror single native fields.

The struct can be tested without a running game. A test should pin the boundary, with time just below, equal to and above the end time, then the inactive state with a future end time, the default value, and a mismatch in character and in weapon separately. With a live tracker, it should assign a state, check that each of the five single properties returns the matching part, then set one property and check that `RangeBuff` reflects it. That last check ties the two views together, since they state the field types separately and must not drift apart.

@@ -4,7 +4,8 @@
  * its method handles by token. Each wrapper method packs its arguments into a pointer array and
  * passes them through InvokeNative, which turns a native exception into a managed throw. Field
  * properties read and write memory at the object's address plus the field's offset. The native
- * singleton comes from Instance, which yields null when the native side has none.
+ * singleton comes from Instance, which yields null when the native side has none. The five range
+ * buff fields can also be read and replaced together, as one RangeBuffState value.
  */
 using System;
 using Il2Cpp;
@@ -15,6 +16,43 @@
 
 namespace BraraRo {
     public class RuneKillEffectTracker : Il2CppSystem.Object {
+        /// <summary>
+        /// The kill range buff as one managed value. It is a copy, so it does not follow later
+        /// changes to the native object. The default value describes no buff.
+        /// </summary>
+        public readonly struct RangeBuffState {
+            public readonly bool Active;
+            public readonly CharacterName Character;
+            public readonly int WeaponID;
+            public readonly float Percent;
+            public readonly float EndTime;
+
+            public RangeBuffState(bool active, CharacterName character, int weaponID, float percent, float endTime) {
+                Active = active;
+                Character = character;
+                WeaponID = weaponID;
+                Percent = percent;
+                EndTime = endTime;
+            }
+
+            /// <summary>
+            /// Time left at the given moment, or 0 when the buff is inactive or has ended. The
+            /// time must come from the same clock that EndTime was taken from.
+            /// </summary>
+            public float RemainingAt(float time) {
+                // Active alone is not enough: the flag can still be set after the end time.
+                return Active && time < EndTime ? EndTime - time : 0f;
+            }
+
+            /// <summary>
+            /// True when the buff is still running at the given time and belongs to exactly this
+            /// character and weapon.
+            /// </summary>
+            public bool AppliesTo(CharacterName character, int weaponID, float time) {
+                return RemainingAt(time) > 0f && Character == character && WeaponID == weaponID;
+            }
+        }
+
         /// <summary>
         /// Field handles filled in by the static constructor. FieldAddress uses them to find
         /// instance data, and the static getter reads the ratio directly through its handle.
@@ -95,11 +133,24 @@
             return result;
         }
 
-        private unsafe byte* FieldAddress(nint field) {
+        /// <summary>
+        /// self is the native object's address. Callers get it from Il2CppObjectBaseToPtrNotNull,
+        /// which throws if the wrapper has no native object behind it. Taking it as a parameter
+        /// lets a member that touches several fields resolve the object once, before any access.
+        /// </summary>
+        private static unsafe byte* FieldAddress(nint self, nint field) {
             // Adds the field offset to the object's base pointer. For example, an offset of 24
-            // addresses the byte 24 past the object start. The NotNull conversion throws if this
-            // wrapper has no native object behind it.
-            return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field);
+            // addresses the byte 24 past the object start.
+            return (byte*)self + (int)IL2CPP.il2cpp_field_get_offset(field);
+        }
+
+        private static unsafe T ReadField<T>(nint self, nint field) where T : unmanaged {
+            return *(T*)FieldAddress(self, field);
+        }
+
+        private static unsafe void WriteField<T>(nint self, nint field, T value) where T : unmanaged {
+            // For plain values only. A reference must be stored through the GC write barrier.
+            *(T*)FieldAddress(self, field) = value;
         }
 
         public static unsafe RuneKillEffectTracker Instance {
@@ -180,47 +231,83 @@
             get {
                 // Reads the stored reference directly from the object. Zero maps to null;
                 // otherwise the pool supplies a wrapper for that pointer.
-                nint pointer = *(nint*)FieldAddress(FieldPtr_EffectApplier);
+                nint pointer = ReadField<nint>(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), FieldPtr_EffectApplier);
                 return pointer == 0 ? null : Il2CppObjectPool.Get<RuneEffectApplier>(pointer);
             }
             set {
                 nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
                 // The store goes through the GC write barrier so the collector records the new
                 // reference. A plain pointer write here would bypass the barrier.
-                IL2CPP.il2cpp_gc_wbarrier_set_field(self, (nint)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(FieldPtr_EffectApplier)), IL2CPP.Il2CppObjectBaseToPtr(value));
+                IL2CPP.il2cpp_gc_wbarrier_set_field(self, (nint)FieldAddress(self, FieldPtr_EffectApplier), IL2CPP.Il2CppObjectBaseToPtr(value));
             }
         }
 
         public unsafe bool hasRangeBuff {
             // This and the following fields hold plain values, not references, so they are read
             // and written in place with no write barrier.
-            get { return *(bool*)FieldAddress(FieldPtr_HasRangeBuff); }
-            set { *(bool*)FieldAddress(FieldPtr_HasRangeBuff) = value; }
+            get { return ReadField<bool>(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), FieldPtr_HasRangeBuff); }
+            set { WriteField<bool>(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), FieldPtr_HasRangeBuff, value); }
         }
 
         public unsafe CharacterName rangeBuffCharacter {
             // Read and written as a CharacterName at the field's address, so the managed enum's
             // size must match that of the native field.
-            get { return *(CharacterName*)FieldAddress(FieldPtr_RangeBuffCharacter); }
-            set { *(CharacterName*)FieldAddress(FieldPtr_RangeBuffCharacter) = value; }
+            get { return ReadField<CharacterName>(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), FieldPtr_RangeBuffCharacter); }
+            set { WriteField<CharacterName>(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), FieldPtr_RangeBuffCharacter, value); }
         }
 
         public unsafe int rangeBuffWeaponID {
-            get { return *(int*)FieldAddress(FieldPtr_RangeBuffWeaponID); }
-            set { *(int*)FieldAddress(FieldPtr_RangeBuffWeaponID) = value; }
+            get { return ReadField<int>(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), FieldPtr_RangeBuffWeaponID); }
+            set { WriteField<int>(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), FieldPtr_RangeBuffWeaponID, value); }
         }
 
         public unsafe float rangeBuffPercent {
             // Stored as a raw float. The setter writes straight into native memory with no range
             // check.
-            get { return *(float*)FieldAddress(FieldPtr_RangeBuffPercent); }
-            set { *(float*)FieldAddress(FieldPtr_RangeBuffPercent) = value; }
+            get { return ReadField<float>(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), FieldPtr_RangeBuffPercent); }
+            set { WriteField<float>(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), FieldPtr_RangeBuffPercent, value); }
         }
 
         public unsafe float rangeBuffEndTime {
             // The setter writes the native field directly and calls no native method.
-            get { return *(float*)FieldAddress(FieldPtr_RangeBuffEndTime); }
-            set { *(float*)FieldAddress(FieldPtr_RangeBuffEndTime) = value; }
+            get { return ReadField<float>(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), FieldPtr_RangeBuffEndTime); }
+            set { WriteField<float>(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), FieldPtr_RangeBuffEndTime, value); }
+        }
+
+        /// <summary>
+        /// All five range buff fields as one value. Assigning a value that was read earlier
+        /// restores every field exactly, and assigning the default value zeroes them. Like the
+        /// single properties, this touches native memory only and calls no native method.
+        /// </summary>
+        public unsafe RangeBuffState RangeBuff {
+            get {
+                nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                return new RangeBuffState(
+                    ReadField<bool>(self, FieldPtr_HasRangeBuff),
+                    ReadField<CharacterName>(self, FieldPtr_RangeBuffCharacter),
+                    ReadField<int>(self, FieldPtr_RangeBuffWeaponID),
+                    ReadField<float>(self, FieldPtr_RangeBuffPercent),
+                    ReadField<float>(self, FieldPtr_RangeBuffEndTime));
+            }
+            set {
+                // Resolved once, so a missing native object throws before any field is written.
+                nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                WriteField<CharacterName>(self, FieldPtr_RangeBuffCharacter, value.Character);
+                WriteField<int>(self, FieldPtr_RangeBuffWeaponID, value.WeaponID);
+                WriteField<float>(self, FieldPtr_RangeBuffPercent, value.Percent);
+                WriteField<float>(self, FieldPtr_RangeBuffEndTime, value.EndTime);
+                // The flag goes last, after the details it vouches for.
+                WriteField<bool>(self, FieldPtr_HasRangeBuff, value.Active);
+            }
+        }
+
+        /// <summary>
+        /// The stored percent if the buff applies to this character and weapon at the given time,
+        /// otherwise 0. The time must come from the same clock as rangeBuffEndTime.
+        /// </summary>
+        public float GetRangeBuffPercent(CharacterName character, int weaponID, float time) {
+            RangeBuffState buff = RangeBuff;
+            return buff.AppliesTo(character, weaponID, time) ? buff.Percent : 0f;
         }
     }
 }
